In the points purchase panel, drawing the good cards and painting the payment option indicators each spell out the selected and unselected cases as two near-identical blocks. Anyone changing how a card is built or an indicator is painted must repeat the change in both. Each should be expressed once, with the same cards, highlight, chosen good, descriptions and indicator images as today.

SetData clears the card container and loops over goods. For each index it takes one of two branches on i == pos, and each branch builds a ProductPointControl with the same name, the same price text ending in "元", the same index and the same owner. The only argument that differs is the boolean, true in one and false in the other. What really belongs to the selected case is the pair of statements that store goodsId and call SetTBDesc. SetBuyType has the same shape: it branches on type == 1 and assigns both indicator sources in each arm, with the two image paths swapped.

The cause is the same in both methods: a yes-or-no selection is written out as two copies of the work instead of being passed along as a value. If someone alters the price suffix in one branch of SetData only, the highlighted card shows a different price format from the others, and nothing in the compiler objects. So I compute the selection once per card, build the control once with it, and keep an if solely for goodsId and the description. In SetBuyType I let the comparison pick the path for each image, which leaves one assignment per indicator.

I considered a helper method that builds a card, but with a single construction left in the loop it would have one call and only move the line elsewhere. A helper for the indicators would likewise wrap two short assignments. Locals are enough, and both method signatures stay put, which matters because ProductPointControl calls SetData with its own position. I also keep the order of work: the control is constructed before goodsId and the descriptions are set, and the first option's image is loaded before the second's.

Take two goods named "600点" and "1200点" with pos 1. Today index 0 goes through the else branch and gets false, while index 1 gets true, stores its Id and passes "1200点" to SetTBDesc. With the single construction, isSelect is false and then true, so the cards, the stored Id and the description call come out the same. For SetBuyType(2), the present else arm gives the first indicator buy_select_false.png and the second buy_select_true.png; the conditional picks those same two paths. Any value other than 1 still falls on that side.

The edge worth keeping is a pos that matches no index, such as 1 with a single good: every card is built unselected and goodsId is not assigned, before and after. An empty list still just clears the container. A test should pin down that exactly one card is selected for a valid pos, that none is for an out-of-range one, and that types 1 and 2 give opposite image pairs. These are UI controls, so such a test probably needs an STA thread and the image files in place.

@@ -105,16 +105,13 @@
             this.ungdMember.Children.Clear();
             for (int i = 0; i < goods.Count; i++)
             {
-                ProductPointControl productControl;
-                if (i == pos)
-                {
-                    productControl = new ProductPointControl(goods[i].GoodName, goods[i].Price.ToString() + "元", true, i, this);
-                    goodsId = goods[i].Id;
-                    SetTBDesc(goods[i].GoodName);
-                }
-                else
-                {
-                    productControl = new ProductPointControl(goods[i].GoodName, goods[i].Price.ToString() + "元", false, i, this);
+                MemberBean.Good good = goods[i];
+                bool isSelect = i == pos;
+                ProductPointControl productControl = new ProductPointControl(good.GoodName, good.Price.ToString() + "元", isSelect, i, this);
+                if (isSelect)
+                {
+                    goodsId = good.Id;
+                    SetTBDesc(good.GoodName);
                 }
                 this.ungdMember.Children.Add(productControl);
             }
@@ -208,16 +205,9 @@
             this.buyType = type;
             string selectTrue = AppDomain.CurrentDomain.BaseDirectory + @"/image/buy_select_true.png";
             string selectFalse = AppDomain.CurrentDomain.BaseDirectory + @"/image/buy_select_false.png";
-            if (type == 1)
-            {
-                this.igWechat.Source = OftenUtils.GetImgBitmap(selectTrue);
-                this.igAli.Source = OftenUtils.GetImgBitmap(selectFalse);
-            }
-            else
-            {
-                this.igWechat.Source = OftenUtils.GetImgBitmap(selectFalse);
-                this.igAli.Source = OftenUtils.GetImgBitmap(selectTrue);
-            }
+            bool isFirstOption = type == 1;
+            this.igWechat.Source = OftenUtils.GetImgBitmap(isFirstOption ? selectTrue : selectFalse);
+            this.igAli.Source = OftenUtils.GetImgBitmap(isFirstOption ? selectFalse : selectTrue);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
